Matching a catalog row to a target record by its natural key only works reliably when every key column has a value. Only a few columns, such as `PARAM_Unit` and `CE_CharExt_REF`, treat a missing value as "must also be missing". A missing text elsewhere is compared with an empty string, and a missing GUID or number produces a malformed filter. Every natural-key column should follow the `PARAM_Unit` rule, so a missing text no longer matches an empty one. A row with no key value at all should match nothing. `LIST_Item` stays optional, and filters for fully filled rows stay the same.

`FindSecondaryKey` builds a filter string per table by hand and passes it to the query for that table. Each case concatenates `T0.`, a column name and a literal made from the row. There are three kinds of literal: `GUID'...'` for key columns, a quoted text run through `EscapeFilterValue`, and an unquoted number for flags and types. The difficulty lies in what each kind becomes when the row holds `DBNull`.

`DBNull` turns into an empty string when it is concatenated, and `EscapeFilterValue` returns an empty string for it as well. In the CLASS case, a row without `CLASS_Item` therefore yields `(T0.CLASS_Item = '')`. That condition does not select a target record whose `CLASS_Item` is null, because null is not equal to an empty string. The record that corresponds to the row is missed, and the caller probably goes on to insert a second one.

The other two kinds are worse. In the PT case, a row without `PT_TypeFlag` yields `(T0.PT_TypeFlag = )`, which has no right-hand side. In the CPX case, a row without `CPX_Profile_FK` yields `(T0.CPX_Profile_FK = GUID'')`, and an empty GUID literal is not a valid one. I expect both queries to throw, and such an exception probably costs more than the one row that caused it.

The file already knows the right answer, because some cases handle it. CHAREXT branches on `CE_CharExt_REF`, PARAM branches on prefix, unit and suffix, and PARAMX branches on `PX_BaseCode_FK` and `PX_CharExt_FK`. Each of them emits `Is Null` when the row has no value. The rule is simply written out by hand, eight lines per optional column in PARAM and PARAMX, and it is absent from every column where nobody wrote it.

I could copy the same if/else into the remaining cases, but that would make the method much longer and would leave the next new column open to the same omission. Instead I put the rule in one place. `BuildKeyCondition` returns either `(T0.X = literal)` or `(T0.X Is Null)` for one column, and `BuildKeyFilter` joins the conditions of all key columns with ` AND `. A case then only states which columns form the key and how each is written as a literal.

The literal kind has to be stated by the case. I consider deriving it from the `DataType` of the `DataColumn`, but the existing code fixes the kind per column, and nothing here guarantees that the `DataSet` types its columns the same way. Three named arrays, `guidColumns`, `numberColumns` and `textColumns`, keep today's choice explicit. Processing them in that order also reproduces the present order of conditions in every case, since each case already writes GUIDs first, then numbers, then texts.

Applying `Is Null` everywhere raises a new question, which is the row whose key columns are all null. For PT the key is only `PT_TypeFlag`, so a plain `Is Null` filter would select any parameter type without a flag, and the first one would be taken as the match. Two unrelated rows could then end up sharing one target record. A key without any value identifies nothing, so `BuildKeyFilter` returns null in that situation and the case leaves the switch with `result` still null.

Each case tests for that null right after it builds the filter. It is a repeated line, and a sentinel filter that is always false would avoid it. However, that would send a pointless query and would rely on the query syntax accepting a constant condition. The alternative of moving all filters into a second switch would separate a table's key from the query that uses it. I prefer the visible check, because a null filter should never reach calls such as `CLASSES(filter, null)`.

Take a CLASS row with catalog `11111111-1111-1111-1111-111111111111` and a null `CLASS_Item`. Today the second condition is `(T0.CLASS_Item = '')`. With the new code it is `(T0.CLASS_Item Is Null)`, after the same `(T0.CLASS_Catalog_FK = GUID'11111111-1111-1111-1111-111111111111')` condition. If the item is `O'Neil`, both versions give `(T0.CLASS_Item = 'O''Neil')`, because the text still passes through `EscapeFilterValue`.

For a DAT row with `DAT_Type` 3, the filter is `(T0.DAT_Type = 3)` before and after. With a null `DAT_Type`, the present code sends `(T0.DAT_Type = )`, while the new code gets null from `BuildKeyFilter` and runs no query. A COL row that has its profile and `COL_Column_ID` but no `COL_DataArrayType` still has a usable key. Its middle condition becomes `(T0.COL_DataArrayType Is Null)` instead of `(T0.COL_DataArrayType = )`.

LIST needs care because it has a deliberate exception. A null or empty `LIST_Item` drops that condition entirely, so the item is matched by class and caption only. I keep the existing test as it stands and let it decide whether `LIST_Item` joins `LIST_Caption` in the text columns. The filter is built after that decision. A row without class and caption but with an item therefore still gets a complete filter, rather than a fragment starting with ` AND `.

One result does change for rows that work today. A null text in a column such as `BC_Item` or `LC_Class_ID` currently matches a target record that stores an empty string, and from now on it does not. That is the rule PARAM already applies to its unit, where null matches only null. An empty string in the row keeps matching an empty string in the target, since only `DBNull` takes the `Is Null` branch. Whether some target databases mix null and empty text in these columns still has to be checked.

The comments need little attention. The CHAREXT comment explains why a null reference needs `Is Null`, and that explanation now belongs to `BuildKeyCondition`, so the case just says what the match consists of. The comment above `result` names the reasons for a null return and gains the row without any key value. The comments in PARAM and PARAMX remain true, because they describe equality or required null, which is exactly what the shared code does.

Tests should first pin the unchanged filters: a fully filled row for each of the twelve tables, plus PARAM with a null unit and CHAREXT with a null reference, must give the same text as now. Next come the repaired rows: a null text, a null GUID and a null number, each beside a filled key column. A row with all key columns null must return null without querying. Finally, LIST should be covered with a null, an empty and a filled `LIST_Item`. The helpers are private, so such tests probably have to go through a save into a prepared target database.

@@ -474,6 +474,63 @@
     }
 
     /// <summary>
+    /// Build the filter that compares all natural-key columns with the values of a given row
+    /// </summary>
+    /// <param name="byRow">Row where to take criterias</param>
+    /// <param name="guidColumns">Key columns written as GUID literals</param>
+    /// <param name="numberColumns">Key columns written as unquoted numbers</param>
+    /// <param name="textColumns">Key columns written as quoted text</param>
+    /// <returns>Filter, or null if the row has no value in any key column</returns>
+    private static string BuildKeyFilter(DataRow byRow, string[] guidColumns = null, string[] numberColumns = null, string[] textColumns = null)
+    {
+        guidColumns = guidColumns ?? new string[0];
+        numberColumns = numberColumns ?? new string[0];
+        textColumns = textColumns ?? new string[0];
+
+        // A key without any value identifies nothing; "Is Null" on every column would match an
+        // arbitrary record that also lacks its key.
+        if (guidColumns.Concat(numberColumns).Concat(textColumns).All(name => byRow[name] == DBNull.Value))
+        {
+            return null;
+        }
+
+        List<string> conditions = new List<string>();
+        foreach (string name in guidColumns)
+        {
+            conditions.Add(BuildKeyCondition(byRow, name, "GUID'" + byRow[name] + "'"));
+        }
+        foreach (string name in numberColumns)
+        {
+            conditions.Add(BuildKeyCondition(byRow, name, byRow[name] + ""));
+        }
+        foreach (string name in textColumns)
+        {
+            conditions.Add(BuildKeyCondition(byRow, name, "'" + EscapeFilterValue(byRow[name]) + "'"));
+        }
+
+        return string.Join(" AND ", conditions);
+    }
+
+    /// <summary>
+    /// Build the filter condition for a single natural-key column
+    /// </summary>
+    /// <param name="byRow">Row where to take criterias</param>
+    /// <param name="columnName">Key column name</param>
+    /// <param name="literal">Value of the column, written as filter literal</param>
+    /// <returns>Condition in parentheses</returns>
+    private static string BuildKeyCondition(DataRow byRow, string columnName, string literal)
+    {
+        // A null value needs "Is Null", because an equality test would not match a target row
+        // whose column is also null.
+        if (byRow[columnName] == DBNull.Value)
+        {
+            return "(T0." + columnName + " Is Null)";
+        }
+
+        return "(T0." + columnName + " = " + literal + ")";
+    }
+
+    /// <summary>
     /// Find an secondary key for object with a given row
     /// </summary>
     /// <param name="targetDatabase">Database where to search</param>
@@ -482,8 +539,8 @@
     /// <returns>null or found business object</returns>
     private BaseObjects FindSecondaryKey(CatalogDatabase targetDatabase, string table, DataRow byRow)
     {
-        // Stays null when the table has no case here or the query returns nothing; when several
-        // records match, the first one is used.
+        // Stays null when the table has no case here, the row has no value in any key column or
+        // the query returns nothing; when several records match, the first one is used.
         BaseObjects result = null;
         string filter;
 
@@ -494,8 +551,8 @@
                 // Filters use the alias T0 and GUID'...' literals for key columns, such as
                 // (T0.CLASS_Catalog_FK = GUID'...') AND (T0.CLASS_Item = 'text'); a class is
                 // matched by its catalog and item text.
-                filter = "(T0." + "CLASS_Catalog_FK = GUID'" + byRow["CLASS_Catalog_FK"] + "')";
-                filter += " AND (T0." + "CLASS_Item" + " = '" + EscapeFilterValue(byRow["CLASS_Item"]) + "')";
+                filter = BuildKeyFilter(byRow, guidColumns: new[] { "CLASS_Catalog_FK" }, textColumns: new[] { "CLASS_Item" });
+                if (filter == null) break;
 
                 var classes = targetDatabase.CLASSES(filter, null);
                 if ((classes != null) && (classes.Length != 0))
@@ -508,8 +565,8 @@
 
             case "BASECODE":
                 // A base code is matched by its class and item text.
-                filter = "(T0." + "BC_Class_FK = GUID'" + byRow["BC_Class_FK"] + "')";
-                filter += " AND (T0." + "BC_Item" + " = '" + EscapeFilterValue(byRow["BC_Item"]) + "')";
+                filter = BuildKeyFilter(byRow, guidColumns: new[] { "BC_Class_FK" }, textColumns: new[] { "BC_Item" });
+                if (filter == null) break;
 
                 var baseCodes = targetDatabase.BASECODES(filter, null);
                 if ((baseCodes != null) && (baseCodes.Length != 0))
@@ -519,18 +576,9 @@
                 break;
 
             case "CHAREXT":
-                // A null reference needs "Is Null", because an equality test against null would
-                // not match a target row whose reference is also null.
-                if (byRow["CE_CharExt_REF"] == DBNull.Value)
-                {
-                    filter = "(T0." + "CE_BaseCode_FK = GUID'" + byRow["CE_BaseCode_FK"] + "') AND (T0." + "CE_CharExt_REF Is Null)";
-                    filter += " AND (T0." + "CE_Item" + " = '" + EscapeFilterValue(byRow["CE_Item"]) + "')";
-                }
-                else
-                {
-                    filter = "(T0." + "CE_BaseCode_FK = GUID'" + byRow["CE_BaseCode_FK"] + "') AND (T0." + "CE_CharExt_REF = GUID'" + byRow["CE_CharExt_REF"] + "')";
-                    filter += " AND (T0." + "CE_Item" + " = '" + EscapeFilterValue(byRow["CE_Item"]) + "')";
-                }
+                // A char extension is matched by its base code, its reference and its item text.
+                filter = BuildKeyFilter(byRow, guidColumns: new[] { "CE_BaseCode_FK", "CE_CharExt_REF" }, textColumns: new[] { "CE_Item" });
+                if (filter == null) break;
 
                 var charExts = targetDatabase.CHAREXTS(filter, null);
                 if ((charExts != null) && (charExts.Length != 0))
@@ -543,35 +591,8 @@
                 // A parameter is matched by catalog and placeholder plus prefix, unit and suffix.
                 // Each of these is compared for equality or required to be null, so a parameter
                 // without a unit matches only targets without a unit.
-                filter = "(T0." + "PARAM_Catalog_FK = GUID'" + byRow["PARAM_Catalog_FK"] + "')";
-                filter += " AND (T0." + "PARAM_Placeholder" + " = '" + EscapeFilterValue(byRow["PARAM_Placeholder"]) + "')";
-
-                if (byRow["PARAM_Prefix"] != DBNull.Value)
-                {
-                    filter += " AND (T0." + "PARAM_Prefix" + " = '" + EscapeFilterValue(byRow["PARAM_Prefix"]) + "')";
-                }
-                else
-                {
-                    filter += " AND (T0." + "PARAM_Prefix" + " Is Null)";
-                }
-
-                if (byRow["PARAM_Unit"] != DBNull.Value)
-                {
-                    filter += " AND (T0." + "PARAM_Unit" + " = '" + EscapeFilterValue(byRow["PARAM_Unit"]) + "')";
-                }
-                else
-                {
-                    filter += " AND (T0." + "PARAM_Unit" + " Is Null)";
-                }
-
-                if (byRow["PARAM_Suffix"] != DBNull.Value)
-                {
-                    filter += " AND (T0." + "PARAM_Suffix" + " = '" + EscapeFilterValue(byRow["PARAM_Suffix"]) + "')";
-                }
-                else
-                {
-                    filter += " AND (T0." + "PARAM_Suffix" + " Is Null)";
-                }
+                filter = BuildKeyFilter(byRow, guidColumns: new[] { "PARAM_Catalog_FK" }, textColumns: new[] { "PARAM_Placeholder", "PARAM_Prefix", "PARAM_Unit", "PARAM_Suffix" });
+                if (filter == null) break;
 
                 var paramTypes = targetDatabase.PARAMS(filter, null);
                 if ((paramTypes != null) && (paramTypes.Length != 0))
@@ -583,25 +604,8 @@
             case "PARAMX":
                 // A parameter link is matched by its parameter and by its base code and char
                 // extension, each compared for equality or required to be null.
-                filter = "(T0." + "PX_Param_FK = GUID'" + byRow["PX_Param_FK"] + "')";
-
-                if (byRow["PX_BaseCode_FK"] != DBNull.Value)
-                {
-                    filter += " AND (T0." + "PX_BaseCode_FK = GUID'" + byRow["PX_BaseCode_FK"] + "')";
-                }
-                else
-                {
-                    filter += " AND (T0." + "PX_BaseCode_FK Is Null)";
-                }
-
-                if (byRow["PX_CharExt_FK"] != DBNull.Value)
-                {
-                    filter += " AND (T0." + "PX_CharExt_FK = GUID'" + byRow["PX_CharExt_FK"] + "')";
-                }
-                else
-                {
-                    filter += " AND (T0." + "PX_CharExt_FK Is Null)";
-                }
+                filter = BuildKeyFilter(byRow, guidColumns: new[] { "PX_Param_FK", "PX_BaseCode_FK", "PX_CharExt_FK" });
+                if (filter == null) break;
 
 
                 var paramXs = targetDatabase.PARAMXS(filter, null);
@@ -614,7 +618,8 @@
             case "PT":
                 // Numeric flags are placed unquoted. Parameter types are matched by type flag
                 // alone, regardless of catalog.
-                filter = "(T0." + "PT_TypeFlag" + " = " + byRow["PT_TypeFlag"] + ")";
+                filter = BuildKeyFilter(byRow, numberColumns: new[] { "PT_TypeFlag" });
+                if (filter == null) break;
 
                 var paramTypess = targetDatabase.PARAMTYPES(filter, null);
                 if ((paramTypess != null) && (paramTypess.Length != 0))
@@ -625,8 +630,8 @@
 
             case "CPX":
                 // A catalog-profile link is matched by its catalog and profile pair.
-                filter = "(T0." + "CPX_Catalog_FK = GUID'" + byRow["CPX_Catalog_FK"] + "')";
-                filter += " AND (T0." + "CPX_Profile_FK = GUID'" + byRow["CPX_Profile_FK"] + "')";
+                filter = BuildKeyFilter(byRow, guidColumns: new[] { "CPX_Catalog_FK", "CPX_Profile_FK" });
+                if (filter == null) break;
 
                 var cpXs = targetDatabase.CPXS(filter, null);
                 if ((cpXs != null) && (cpXs.Length != 0))
@@ -637,8 +642,8 @@
 
             case "CT":
                 // Code types are matched by catalog and numeric type flag.
-                filter = "(T0." + "CT_Catalog_FK = GUID'" + byRow["CT_Catalog_FK"] + "')";
-                filter += " AND (T0." + "CT_TypeFlag" + " = " + byRow["CT_TypeFlag"] + ")";
+                filter = BuildKeyFilter(byRow, guidColumns: new[] { "CT_Catalog_FK" }, numberColumns: new[] { "CT_TypeFlag" });
+                if (filter == null) break;
 
                 var codeTypes = targetDatabase.CODETYPES(filter, null);
                 if ((codeTypes != null) && (codeTypes.Length != 0))
@@ -649,7 +654,8 @@
 
             case "DAT":
                 // Data array types are matched by their numeric type alone.
-                filter = "(T0." + "DAT_Type" + " = " + byRow["DAT_Type"] + ")";
+                filter = BuildKeyFilter(byRow, numberColumns: new[] { "DAT_Type" });
+                if (filter == null) break;
 
                 var dataArrayTypes = targetDatabase.DATAARRAYTYPES(filter, null);
                 if ((dataArrayTypes != null) && (dataArrayTypes.Length != 0))
@@ -660,9 +666,8 @@
 
             case "COL":
                 // Columns are matched by profile, numeric data array type and column ID text.
-                filter = "(T0." + "COL_Profile_FK = GUID'" + byRow["COL_Profile_FK"] + "')";
-                filter += " AND (T0." + "COL_DataArrayType" + " = " + byRow["COL_DataArrayType"] + ")";
-                filter += " AND (T0." + "COL_Column_ID" + " = '" + EscapeFilterValue(byRow["COL_Column_ID"]) + "')";
+                filter = BuildKeyFilter(byRow, guidColumns: new[] { "COL_Profile_FK" }, numberColumns: new[] { "COL_DataArrayType" }, textColumns: new[] { "COL_Column_ID" });
+                if (filter == null) break;
 
                 var columns = targetDatabase.COLUMNS(filter, null);
                 if ((columns != null) && (columns.Length != 0))
@@ -673,8 +678,8 @@
 
             case "LC":
                 // List classes are matched by profile and class ID text.
-                filter = "(T0." + "LC_Profile_FK = GUID'" + byRow["LC_Profile_FK"] + "')";
-                filter += " AND (T0." + "LC_Class_ID" + " = '" + EscapeFilterValue(byRow["LC_Class_ID"]) + "')";
+                filter = BuildKeyFilter(byRow, guidColumns: new[] { "LC_Profile_FK" }, textColumns: new[] { "LC_Class_ID" });
+                if (filter == null) break;
 
                 var listClasses = targetDatabase.LISTCLASSES(filter, null);
                 if ((listClasses != null) && (listClasses.Length != 0))
@@ -684,15 +689,17 @@
                 break;
 
             case "LIST":
-                filter = "(T0." + "LIST_Class_FK = GUID'" + byRow["LIST_Class_FK"] + "')";
-                filter += " AND (T0." + "LIST_Caption" + " = '" + EscapeFilterValue(byRow["LIST_Caption"]) + "')";
+                string[] listTexts = new[] { "LIST_Caption" };
 
                 // DBNull plus "" is "", so a null or empty item drops this condition and the item
                 // is matched by class and caption only.
                 if ((byRow["LIST_Item"]+"" != "")) 
                 {
-                    filter += " AND (T0." + "LIST_Item" + " = '" + EscapeFilterValue(byRow["LIST_Item"]) + "')";
-                }
+                    listTexts = new[] { "LIST_Caption", "LIST_Item" };
+                }
+
+                filter = BuildKeyFilter(byRow, guidColumns: new[] { "LIST_Class_FK" }, textColumns: listTexts);
+                if (filter == null) break;
 
                 var listItems = targetDatabase.LISTITEMS(filter, null);
                 if ((listItems != null) && (listItems.Length != 0))
